The overlay window keeps four edge text blocks that always get exactly the same treatment, yet every place that touches them spells out all four by hand. Setting the message writes text and font four times. Showing the window writes the font size and padding four times for English and four more times for other languages. The panel setup adds each block on its own line. Any change to how the edge text looks has to be copied correctly into many places. The goal is one place that applies a setting to every edge block, with identical behaviour for callers.

The class holds four TextBlock fields, one per screen edge: m_leftTextBlock, m_bottomTextBlock, m_rightTextBlock and m_topTextBlock. Only their EdgeDockPanel docking differs. Everything else is shared. The ComplimentText setter gives all four the same Text and FontFamily. ShowCompliment gives all four the same FontSize and Padding. The constructor adds all four to m_effectPanel. Each of these is written as four near-identical statements, and ShowCompliment repeats the pattern twice.

The weakness is easy to see. Suppose someone adds a new shared property such as a foreground brush, or changes the padding for one language. They have to touch four lines and can easily miss one edge, and nothing would flag that. ShowCompliment is the worst case: it sets the size and padding to the English values on all four blocks, then multiplies each FontSize by .65 and replaces each Padding for other languages. That is sixteen assignments to express two values.

I want a single way to reach "all four edge text blocks" and then loop over it. A field initializer cannot refer to the other instance fields, so a private read-only property that returns an array of the four fields is the simplest fit. I list them in the order the constructor adds them today: left, bottom, right, top. If the constructor loops over this property, the panel's child order stays exactly as it is now. That matters because later children are drawn on top, and because the docking calls refer to the same objects either way. I leave the four EdgeDockPanel.SetEdgeDock calls as they are. Each one passes a different EdgeDock value, so a loop would need a parallel table, and that would be harder to read than the four plain lines.

In ShowCompliment I stop resetting the blocks and then mutating them. Instead I work out a local font size and padding: 35 and a bottom padding of 5 by default. For a non-English CurrentUICulture, the size becomes 35 times .65 and the bottom padding becomes 15. Then I apply both values to every block in one loop. The multiplication is the same double expression as before, a starting value of 35 times .65, so the result is the same bit for bit. Thickness is a value type, so sharing one local across the four blocks is safe.

Two examples. With an English UI culture, the current code ends with each block at FontSize 35 and Padding (0,0,0,5). The new code computes fontSize 35 and padding (0,0,0,5) and assigns those, so the result is the same. With a non-English culture, say "de", the current code sets 35, then multiplies to 22.75, then overwrites the padding with (0,0,0,15). The new code computes 22.75 and (0,0,0,15) directly. A second call to ShowCompliment starts again from 35 in both versions, so the factor is never applied twice.

The comment above ShowCompliment currently says the size and padding are "reset to the English values first". That no longer describes the mechanism, so I reword it to say the values are worked out afresh on each call. The inline comment about 35 becoming 22.75 and the padding growing from 5 to 15 stays true. In the constructor, the stray comment "Added after the borders so the text is drawn on top of the frame" currently sits between the first and second Add. I fold it into the setup comment above the loop, where it describes all four blocks. The doc comment on ComplimentText still holds: the four blocks get identical text and font, and size and padding are left to ShowCompliment.

Callers see no difference. The property is private. COMPLIMENTS, ComplimentText, ShowCompliment and HideCompliment keep their names and signatures. The dispatcher creates the window, sets ComplimentText, calls ShowCompliment, may set ComplimentText to COMPLIMENTS, and later calls HideCompliment. All of that compiles and behaves as before. The sentinel branch, which swaps in the fixed pattern and the symbol font, runs before the loop and is untouched.

A test can pin the behaviour. Under an "en" culture, every edge block should have FontSize 35 and bottom padding 5. Under another culture, every block should have 22.75 and 15, including after two calls in a row. After ComplimentText is set, all four blocks should share the same Text and FontFamily. The panel's children after the two borders should be the left, bottom, right and top blocks in that order.

@@ -51,6 +51,14 @@
                             m_rightTextBlock = new TextBlock(),
                             m_topTextBlock = new TextBlock();
 
+        /// <summary>
+        /// The four edge text blocks, in the order they are added to the effect panel.
+        /// </summary>
+        private TextBlock[] TextBlocks
+        {
+            get { return new TextBlock[] { m_leftTextBlock, m_bottomTextBlock, m_rightTextBlock, m_topTextBlock }; }
+        }
+
         private Border  m_borderBackground = new Border(),
                         m_borderCorners = new Border(),
                         m_transparentOverlay = new Border();
@@ -85,17 +93,11 @@
 
 
                 // Set the text to all borders
-                m_leftTextBlock.Text = text;
-                m_leftTextBlock.FontFamily = family;
-
-                m_topTextBlock.Text = text;
-                m_topTextBlock.FontFamily = family;
-
-                m_rightTextBlock.Text = text;
-                m_rightTextBlock.FontFamily = family;
-
-                m_bottomTextBlock.Text = text;
-                m_bottomTextBlock.FontFamily = family;
+                foreach (TextBlock textBlock in TextBlocks)
+                {
+                    textBlock.Text = text;
+                    textBlock.FontFamily = family;
+                }
             }
         }
 
@@ -160,12 +162,9 @@
             m_transparentOverlay.HorizontalAlignment = HorizontalAlignment.Stretch;
             m_transparentOverlay.VerticalAlignment = VerticalAlignment.Stretch;
 
-            // setup text blocks
-            m_effectPanel.Children.Add(m_leftTextBlock);
-            // Added after the borders so the text is drawn on top of the frame.
-            m_effectPanel.Children.Add(m_bottomTextBlock);
-            m_effectPanel.Children.Add(m_rightTextBlock);
-            m_effectPanel.Children.Add(m_topTextBlock);
+            // setup text blocks; added after the borders so the text is drawn on top of the frame.
+            foreach (TextBlock textBlock in TextBlocks)
+                m_effectPanel.Children.Add(textBlock);
 
             EdgeDockPanel.SetEdgeDock(m_leftTextBlock, EdgeDock.LeftEdge);
             EdgeDockPanel.SetEdgeDock(m_bottomTextBlock, EdgeDock.BottomEdge);
@@ -206,35 +205,27 @@
         }
 
         /// <summary>
-        /// Size and padding are reset to the English values first, so the 0.65 factor below is not
-        /// applied again on each call.
+        /// Size and padding are worked out afresh on each call from the UI language, so the 0.65
+        /// factor below is never applied twice.
         /// </summary>
         public void ShowCompliment()
         {
-            // Reset the font according to the message
-            m_leftTextBlock.FontSize = 35;
-            m_topTextBlock.FontSize = 35;
-            m_rightTextBlock.FontSize = 35;
-            m_bottomTextBlock.FontSize = 35;
-
-            m_leftTextBlock.Padding = new Thickness(0, 0, 0, 5);
-            m_topTextBlock.Padding = new Thickness(0, 0, 0, 5);
-            m_rightTextBlock.Padding = new Thickness(0, 0, 0, 5);
-            m_bottomTextBlock.Padding = new Thickness(0, 0, 0, 5);
+            // English uses the full font size and a small bottom padding
+            double fontSize = 35;
+            Thickness padding = new Thickness(0, 0, 0, 5);
 
             // For a non-English UI, 35 becomes 22.75 and the bottom padding grows from 5 to 15.
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName != "en")
             {
                 // All other languages need smaller font
-                m_leftTextBlock.FontSize *= .65;
-                m_topTextBlock.FontSize *= .65;
-                m_rightTextBlock.FontSize *= .65;
-                m_bottomTextBlock.FontSize *= .65;
-
-                m_leftTextBlock.Padding = new Thickness(0, 0, 0, 15);
-                m_topTextBlock.Padding = new Thickness(0, 0, 0, 15);
-                m_rightTextBlock.Padding = new Thickness(0, 0, 0, 15);
-                m_bottomTextBlock.Padding = new Thickness(0, 0, 0, 15);
+                fontSize *= .65;
+                padding = new Thickness(0, 0, 0, 15);
+            }
+
+            foreach (TextBlock textBlock in TextBlocks)
+            {
+                textBlock.FontSize = fontSize;
+                textBlock.Padding = padding;
             }
 
             // The brush is set before Show, so the window first appears in its new color; repeat
